An irregular cabinet point can carry a second data group in `CopyDG`, with -1 meaning that none is configured. The point types give callers no way to ask about it. Code that looks up a point by data group, scan and position must compare the fields itself, and it can easily miss the copied group or mistake -1 for a real group. Let both the integer and the floating-point point types answer whether a given data group, scan and position refers to them, with the caller choosing whether the copied group counts. Existing fields, defaults and copies must behave as they do now.

`CopyDG` is a plain public `int` that holds two kinds of information. According to its comment, -1 means that nothing is configured, and any other value is the number of the data group copied for the point. The field starts at -1 in both `IrregularPointInfo` and `IrregularPointInfo_Double`, but that meaning exists only in the comment and the literal. Every reader of the field has to know the rule and apply it by hand.

The need shows up when a point is looked up by its address. In `ModuleUtil`, a lookup compares `irPointInfo.DG`, `irPointInfo.Scan` and `irPointInfo.Pos` with three wanted numbers, and that condition does not consider `CopyDG`. This is a valid question to ask, because it finds the point by its own group. The other question, whether a group reaches this point at all, including as a copy, has no ready answer on the point.

Take a point with `DG` 2, `Scan` 1, `Pos` 5 and `CopyDG` 6. The field comparison for group 2, scan 1, position 5 is true, and for group 6 with the same scan and position it is false, although group 6 is configured as the copy. With the new `IsAt`, `IsAt(2, 1, 5, false)` is true and `IsAt(6, 1, 5, false)` is false, which matches that comparison. `IsAt(6, 1, 5, true)` is true, because the caller has asked for the copied group to count.

The second example is the marker itself. Take a point with `DG` 0 and `CopyDG` still at -1, and suppose a caller passes -1 as the group because its own search found nothing. A hand-written `CopyDG == dataGroup` would be true and would report a match on a group that does not exist. `IsDrivenBy(-1, true)` returns false here, because it first compares `DG`, which is 0, and then requires `HasCopyDG()` before it looks at `CopyDG`.

I split the question into three small methods because callers probably need each part separately. `HasCopyDG` interprets the marker, `IsDrivenBy` decides whether a data group belongs to the point, and `IsAt` adds the scan and position. Each one builds on the previous one, so the rule about -1 is written once per class and the address check cannot drift away from it.

The `includeCopy` argument is mandatory rather than optional. The two possible answers differ only for points with a configured copy, so a silent default would hide the difference exactly where it matters. It also keeps the existing meaning available: with `false`, the result depends only on `DG`, `Scan` and `Pos`. A lookup that wants today's result can therefore adopt the method without changing what it finds.

The alternative that the code suggests is to turn `CopyDG` into a nullable value, or into a property that hides the marker. I reject that, because the field is public and other code may assign or read the raw number, and saved data may also rely on -1. Keeping the field as it is and putting the interpretation beside it is the compatible route. I also use methods rather than get-only properties, so that a serializer which writes out public properties does not gain a new member.

The literal -1 gets a name, `NoCopyDG`, as a public constant on `IrregularPointInfo`. Both classes use it for the field's initial value and in `HasCopyDG`, so the default and the test cannot disagree. `IrregularPointInfo_Double` refers to the constant of the integer class instead of declaring its own, since the marker means the same in both. The value is still -1, so a freshly created point of either type starts exactly as before.

`HasCopyDG` tests for inequality with the marker, not for a value of zero or more. The field comment says that -1 means not configured and that anything else is a group number, so a check for negative numbers in general would invent a rule that the field does not state. Group 0 must count as configured, because the marker is -1 and 0 is therefore a group number. If a point has the same number in `DG` and `CopyDG`, `IsDrivenBy` returns true on the first comparison, and `includeCopy` makes no difference.

One consequence is worth knowing for callers. Once copies count, two different points may both answer true for the same address: one through its own group and the other through its copy. The methods describe a single point and do not rank the matches, so a search that needs the owning point first should ask with `false` before it asks with `true`. I state in the parameter comment what the option adds, and I leave the search order to the caller.

The two classes get the same three methods instead of a shared base class. Their coordinates differ in type, but the address parts are integers in both, so the logic is identical and short. Introducing a base class would move public fields to another type, which is more disturbance than a few repeated lines justify. In `CopyTo`, the assignment of `CopyDG` stays as it is. Only the comments beside it change, so that they refer to the named marker and note that `HasCopyDG` gives the same answer on the copy.

Tests should run the same cases against both types. A new point should have `CopyDG` equal to -1 and `HasCopyDG()` false, while `CopyDG` 0 should give true. The point at 2, 1, 5 with copy 6 should match group 6 only when `includeCopy` is true, and it should never match when the scan or the position differs. An unconfigured point with `DG` 0 should reject group -1 in both modes. Finally, a clone should answer `HasCopyDG` as its source does, both for -1 and for a configured group such as 3.

@@ -75,7 +75,11 @@
         /// 如果为-1表示没有配置
         /// 否则，为当前点复制的数据组号
         /// </summary>
-        public int CopyDG=-1;
+        public int CopyDG = NoCopyDG;
+        /// <summary>
+        /// CopyDG的特殊值，表示没有配置复制的数据组
+        /// </summary>
+        public const int NoCopyDG = -1;
         /// <summary>
         /// 逻辑点坐标-X
         /// </summary>
@@ -84,6 +88,38 @@
         /// 逻辑点坐标-Y
         /// </summary>
         public int PointY;
+
+        /// <summary>
+        /// 当前点是否配置了复制的数据组
+        /// </summary>
+        public bool HasCopyDG()
+        {
+            return CopyDG != NoCopyDG;
+        }
+
+        /// <summary>
+        /// 指定的数据组是否对应当前点
+        /// </summary>
+        /// <param name="dataGroup">数据组号</param>
+        /// <param name="includeCopy">为true时，复制的数据组也算作对应</param>
+        public bool IsDrivenBy(int dataGroup, bool includeCopy)
+        {
+            if (DG == dataGroup)
+            {
+                return true;
+            }
+            // HasCopyDG keeps a dataGroup of -1 from matching a point without a copy.
+            return includeCopy && HasCopyDG() && CopyDG == dataGroup;
+        }
+
+        /// <summary>
+        /// 指定的数据组、扫描和位置是否对应当前点
+        /// </summary>
+        public bool IsAt(int dataGroup, int scan, int pos, bool includeCopy)
+        {
+            return Scan == scan && Pos == pos && IsDrivenBy(dataGroup, includeCopy);
+        }
+
         /// <summary>
         /// 克隆对象
         /// </summary>
@@ -115,7 +151,7 @@
             target.DG = DG;
             target.PointX = PointX;
             target.PointY = PointY;
-            // The -1 "not configured" marker is copied as is, so a copy keeps it. For
+            // NoCopyDG is copied as is, so HasCopyDG gives the same answer on the copy. For
             // example, -1 stays -1 and 3 stays 3.
             target.CopyDG = CopyDG;
             return true;
@@ -143,7 +179,7 @@
         /// 如果为-1表示没有配置
         /// 否则，为当前点复制的数据组号
         /// </summary>
-        public int CopyDG = -1;
+        public int CopyDG = IrregularPointInfo.NoCopyDG;
         /// <summary>
         /// 逻辑点坐标-X
         /// </summary>
@@ -152,6 +188,38 @@
         /// 逻辑点坐标-Y
         /// </summary>
         public double PointY;
+
+        /// <summary>
+        /// 当前点是否配置了复制的数据组
+        /// </summary>
+        public bool HasCopyDG()
+        {
+            return CopyDG != IrregularPointInfo.NoCopyDG;
+        }
+
+        /// <summary>
+        /// 指定的数据组是否对应当前点
+        /// </summary>
+        /// <param name="dataGroup">数据组号</param>
+        /// <param name="includeCopy">为true时，复制的数据组也算作对应</param>
+        public bool IsDrivenBy(int dataGroup, bool includeCopy)
+        {
+            if (DG == dataGroup)
+            {
+                return true;
+            }
+            // HasCopyDG keeps a dataGroup of -1 from matching a point without a copy.
+            return includeCopy && HasCopyDG() && CopyDG == dataGroup;
+        }
+
+        /// <summary>
+        /// 指定的数据组、扫描和位置是否对应当前点
+        /// </summary>
+        public bool IsAt(int dataGroup, int scan, int pos, bool includeCopy)
+        {
+            return Scan == scan && Pos == pos && IsDrivenBy(dataGroup, includeCopy);
+        }
+
         /// <summary>
         /// 克隆对象
         /// </summary>
@@ -183,8 +251,8 @@
             target.DG = DG;
             target.PointX = PointX;
             target.PointY = PointY;
-            // As in IrregularPointInfo, -1 stays -1 in the copy, so copies carry the
-            // not-configured marker.
+            // As in IrregularPointInfo, NoCopyDG is copied as is, so HasCopyDG gives the
+            // same answer on the copy.
             target.CopyDG = CopyDG;
             return true;
         }
